A K6 report object always holds every row. The only way to get a second page from it is a further object over the same row list, so each page sees all rows, and clearing or trimming one page's list changes every other page too. We want to be able to ask a K6 report for its pages, given a maximum number of lines per page and a starting page number (1 by default). Each page should have its own rows in report order, its number, the page total, and whether it is first or last. An empty report yields one page; a limit below one is refused. Existing construction keeps working unchanged.

K6ReportingData has two ways to come into being. One takes a K6Data and the print parameters and fills Lines through InitLines. The other takes an existing K6ReportingData and assigns the same list reference to its own Lines. Neither touches PageNumber, and the comment on that field says so. There is no way to get an object that stands for one page and carries only that page's rows.

The sharing constructor is meant for several printed pages, and its own comment states the price: a change made through either instance is seen by both. For a real page split that is the wrong starting point. A caller who wants page two to show rows 13 to 24 has to replace the list on the new object, and if they trim or clear it instead, they empty the report they copied from.

Callers do lean on this arrangement. ReportHandlerExtend creates the next K6 page through the sharing constructor and sets PageNumber from the number of pages already in the part, and ReportK6 sizes its table from HeightContentRow times Lines.Count times two. So the number of rows on the object directly decides how tall the printed table becomes, and an object carrying every row asks for a table sized for every row.

I want the report data to do the dealing out itself, because it owns the row list and its order. A method on K6ReportingData, SplitIntoPages, takes the maximum number of lines and a first page number and returns a list of K6ReportingData. Returning the same type matters: whatever accepts a report object today can probably accept a page without knowing the difference.

The obvious alternative is to make the sharing constructor copy the list, or give it a range. Copying would quietly alter what existing callers get, since the shared reference is documented behaviour and I cannot rule out that something depends on it. A public constructor with a range would leave the arithmetic for page count, last page and remainder with each caller, which is the part that is easy to get wrong. I therefore leave that constructor's behaviour alone and add a private one that only the split uses.

Take a report with 30 lines. Today a second object built from it has Lines.Count 30, exactly as the first has, and PageNumber null until somebody sets it. With the split at 12 lines per page starting at page 3, the count is (30 - 1) / 12 + 1, which is 3. The pages hold 12, 12 and 6 rows, their PageNumber values are "3", "4" and "5", and each reports a PageCount of 3. By the sizing rule in ReportK6 the first page then needs 24 row heights, not 60.

The rounding deserves care at the boundary. With 24 lines and a limit of 12, (24 - 1) / 12 + 1 gives 2, so there is no empty trailing page. With 25 lines it gives 3, and the last page carries a single row. I accept that lone row; balancing pages is a layout question and does not belong in this class.

An empty report is the other edge. For zero lines the integer division gives 1 for any limit above one, but for a limit of exactly one it gives 0. Wrapping the expression in Math.Max with 1 makes both cases agree, so the result is always one page with an empty list. I prefer that to an empty result, because a form with a head and no rows is still a form, and callers can take the first page without checking.

A limit of zero would divide by zero, and a negative one would produce a nonsensical count. Both are programming errors, most likely from a height calculation gone wrong, so I throw ArgumentOutOfRangeException naming the parameter rather than clamp to one and print a stack of one-line pages. The first page number is not checked, since a report appended to others may start anywhere.

Each page gets its list from GetRange, which creates a new list holding the same row objects. Clearing or trimming a page's Lines therefore leaves the report and the other pages intact, while the formatted strings are not built again. The flip side is that the K6ReportingLineData properties have setters, so altering a row's text on a page alters it in the full report as well. I put that in the comment on the row class instead of cloning rows, because rows are snapshots and copying over twenty strings each brings nothing.

For printing something like a footer only at the end, a page has to know where it stands. PageIndex and PageCount hold that as numbers, and IsFirstPage and IsLastPage derive from them. PageCount defaults to 1 and PageIndex to 0, so an object from either public constructor describes itself as the sole page. That is right for a full report, and for the sharing constructor it means the position is not copied, just as PageNumber is not. PageNumber itself stays a writable string field, so a caller can still overwrite it with a number taken from the report being assembled.

Some comments need to follow. The one on PageNumber says that neither constructor assigns it, which stops being true once the private constructor exists, so it has to speak of the public ones and mention the split. The header should also mention both ways of forming pages, so that nobody picks the sharing constructor when they want separate rows. Moving ReportHandlerExtend over to the new method is a separate step, because the right limit depends on its layout and still has to be checked there.

Tests should pin the 30-line case with its sizes and numbers, the exact multiple of 24 at 12, and zero lines at limits of 1 and 12. They should also check that joining the pages' rows gives the original sequence with the same instances, that clearing one page leaves the source count untouched, that a limit of 0 throws, and that two objects linked by the sharing constructor still refer to one list.

@@ -3,7 +3,8 @@
  * given by the source's sort id. Each K6ReportingLineData formats its decimals once, mostly as
  * pairs of a wage part and an other part plus two totals, using the price or quantity format from
  * the print parameters. A second constructor makes another report object over the same row list,
- * so several printed pages share one set of rows.
+ * so several printed pages share one set of rows. SplitIntoPages instead deals the rows out over
+ * numbered pages, each with a row list of its own.
  */
 using LanbeVio.Config.Output;
 using LanbeVio.DataTypes.Kalkulation;
@@ -15,11 +16,31 @@
 public class K6ReportingData
 {
     /// <summary>
-    /// Neither constructor assigns this, so it is null until set from outside.
+    /// Assigned by SplitIntoPages for the pages it returns. Neither public constructor assigns it,
+    /// so on any other instance it is null until set from outside.
     /// </summary>
     public string PageNumber;
 
+    /// <summary>
+    /// The rows of this instance: all rows of the report, or only those of one page if the
+    /// instance comes from SplitIntoPages.
+    /// </summary>
     public List<K6ReportingLineData> Lines;
+
+    /// <summary>
+    /// Zero-based position among the pages of one split. It is independent of PageNumber, which
+    /// may start at any number. An instance that was not made by a split has position 0.
+    /// </summary>
+    public int PageIndex { get; }
+
+    /// <summary>
+    /// Number of pages of the split this instance belongs to, or 1 if it was not made by a split.
+    /// </summary>
+    public int PageCount { get; } = 1;
+
+    public bool IsFirstPage => PageIndex == 0;
+
+    public bool IsLastPage => PageIndex == PageCount - 1;
 
     public K6ReportingData(K6Data k6DataContainer, DruckParams dp)
     {
@@ -33,8 +54,20 @@
     public K6ReportingData(K6ReportingData k6ReportingData)
     {
         // Shares the list reference rather than copying it, so changes made through either
-        // instance are seen by both. PageNumber is not copied.
+        // instance are seen by both. PageNumber, PageIndex and PageCount are not copied.
         Lines = k6ReportingData.Lines;
+    }
+
+    /// <summary>
+    /// Makes one page of a split. The list is taken over as it is, so the caller has to pass one
+    /// that belongs to this page alone.
+    /// </summary>
+    private K6ReportingData(List<K6ReportingLineData> pageLines, int pageIndex, int pageCount, int firstPageNumber)
+    {
+        Lines = pageLines;
+        PageIndex = pageIndex;
+        PageCount = pageCount;
+        PageNumber = (firstPageNumber + pageIndex).ToString();
     }
 
     private void InitLines(K6LineCol lines, DruckParams dp)
@@ -48,6 +81,41 @@
             Lines.Add(new K6ReportingLineData(k6Line, dp));
         }
     }
+
+    /// <summary>
+    /// Deals the rows out over pages in their present order. Every page is filled up to the limit
+    /// and the last one takes the remainder. This instance is left as it is.
+    /// </summary>
+    /// <param name="maxLinesPerPage">
+    /// Limit in K6 lines, not in table rows; a printed line may take more than one table row.
+    /// </param>
+    /// <param name="firstPageNumber">Number printed on the first page, counted up from there.</param>
+    /// <returns>At least one page; a report without rows gives a single page without rows.</returns>
+    public List<K6ReportingData> SplitIntoPages(int maxLinesPerPage, int firstPageNumber = 1)
+    {
+        if (maxLinesPerPage < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLinesPerPage), maxLinesPerPage, "A page must hold at least one line.");
+        }
+
+        // Rounds up without opening an empty page when the rows fill the last page exactly.
+        int pageCount = Math.Max(1, (Lines.Count - 1) / maxLinesPerPage + 1);
+        List<K6ReportingData> pages = [];
+
+        for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+        {
+            int firstLine = pageIndex * maxLinesPerPage;
+            int lineCount = Math.Min(maxLinesPerPage, Lines.Count - firstLine);
+
+            // GetRange makes a new list over the same row objects, so a page can change its list
+            // without touching the other pages, and no value is formatted a second time.
+            List<K6ReportingLineData> pageLines = Lines.GetRange(firstLine, lineCount);
+            pages.Add(new K6ReportingData(pageLines, pageIndex, pageCount, firstPageNumber));
+        }
+
+        return pages;
+    }
 }
 
 public class K6ReportingLineData
@@ -55,6 +123,8 @@
     /// <summary>
     /// Each source field is read once, so the row is a snapshot of the K6Line at construction. The
     /// Lohn and Sonstiges properties split one cost item into its wage part and its other part.
+    /// A row knows nothing of its page: the full report and the page made by SplitIntoPages hold
+    /// the same instance, so a value set on one is seen on the other.
     /// </summary>
     public K6ReportingLineData(K6Line k6Line, DruckParams dp)
     {
